When one callback batch holds several entries for the same sale order, the demand management record can end up with a misleading expected kitting date. An entry that is not kitted clears the date, and a dated entry for the same order then fills it in again. With several dates, whichever is written last stays, even if it is the earliest. Each record should get one settled result per batch: no date if any of its entries is not kitted or lacks an expected date, otherwise the latest date. Planners rely on this date to know when all material is there.

UpdateRawMaterialDate splits the callbacks for this source into two lists, entry by entry. Entries whose KittingState is NotKitting, or whose ExpectKittingDate is null, go into one list, and the ids found for them get a null date. The remaining entries are grouped by date, and every group leads to its own update. Nothing in between asks whether two entries belong to the same sale order, so one record can sit in the clearing list and in one or more date groups at once.

The summary on GetDemandManagementId already admits that a code can occur in several callbacks, because it says that ids can repeat in its result. The repeats within one call are probably harmless. The repeats across calls are not: the clearing runs first and the dated updates follow, so for a mixed order the dated entry always has the last word. The record then claims a date for an order of which one part has no kitting date at all.

Take an order with two entries, one NotKitting and one dated 10 June. Today its id is in noCompleteDemandManagementIds, so the date is cleared, and then the 10 June group writes 10 June over it. With the date settled per record first, the id has the value null, appears only among the ids to clear, and stays empty after the single write.

Now take an order with entries dated 20 June and 10 June, in that sequence. Today that makes two date groups, and the loop writes 20 June and then, as the dictionary is in practice walked in insertion order, 10 June. The record ends on the earlier date, and swapping the entries would give 20 June instead. Under the new rule the maximum is taken, so 20 June is written once whatever the sequence is. The latest date is the sensible choice, since the raw material for an order is complete only when its last part is.

I considered smaller repairs. Running the clearing after the dated updates would fix the mixed case but would still write such records twice, and it would do nothing for two different dates. Sorting the date groups ascending would let the latest win, but the rule would then live in the sequence of database writes, where the next reader could easily break it. Settling the value in memory before any write states the rule in one place and leaves each record in exactly one update.

So the helper changes its job. Instead of turning a list of entries into a list of ids, it returns a dictionary from id to a nullable date. It keeps skipping entries whose code has no match in dicUpdateDemand, then groups the rest by the id found there. I group by id and not by code because the id is what gets written, so the guarantee of one result per record follows directly from the keys. Within a group, any entry that is not kitted or has no date gives null, and otherwise Max over ExpectKittingDate gives the date.

The public method then only has to divide that dictionary. Ids with a null value go to the clearing call, still guarded by the count check, since there may be none. Ids with a value are grouped by date, which keeps one update per distinct date. A group cannot be empty, because it is built from ids that were already matched, so the count check inside the loop has no purpose any more. The signature stays as it is, and the callback listener, which passes e.DemandInfoList and takes nothing back, compiles and calls as before. Orders with a single entry get the same date as today.

One limit remains. The result is settled over the entries of one call only. If planning reports parts of the same order in separate batches, a later batch still replaces what an earlier one wrote, just as now. Whether that happens has to be checked where the callbacks are raised. Solving it here would mean comparing with the stored date, and that would stop a replanned order from moving to an earlier date, so I leave it alone. The opening comment of the file and the comments around the two steps describe the split per callback, so they have to change along with the code.

A test should pin down the mixed order, expecting one clearing call and no dated call for its id, and the order with two dates in both sequences, expecting the later date each time. It should also cover two orders sharing a date, which must still arrive in a single update with both ids, each present once. A last case is an entry whose code matches no record: it must produce no write and must not disturb the other orders in the batch.

@@ -1,8 +1,9 @@
 /*
  * Writes expected kitting dates from planning callbacks back onto demand management records.
- * Callbacks from this source are matched to records through their sale order code and then split.
- * Those not kitted, or lacking an expected date, clear the date. The rest are grouped so that each
- * distinct date is written in a single update.
+ * Callbacks from this source are matched to records through their sale order code, and one date is
+ * settled per record. A record with any callback not kitted, or lacking an expected date, has its
+ * date cleared. The others take their latest date, and each distinct date is written in a single
+ * update.
  */
 using CYVIVO.APS.Common;
 using CYVIVO.APS.Kitting.AlgorithmTemplates.CallBackEvents;
@@ -22,6 +23,10 @@
         {
             _demandManagementDao = demandManagementDao;
         }
+        /// <summary>
+        /// Writes one result per demand management record, however many callbacks its sale order
+        /// has in the list and in whatever order they arrive.
+        /// </summary>
         public virtual void UpdateRawMaterialDate(List<DemandCallBackInfo> demandInfoList)
         {
             //1.根据需求类型找到订单类型的需求信息
@@ -35,48 +40,45 @@
             // key.
             List<IdTwoStringObject> tmpDemandInfos = _demandManagementDao.GetDemandManagement(soCodes);
             Dictionary<string, double> dicUpdateDemand = tmpDemandInfos.ToDictionary(p => p.TotalSaleCode, p => p.Id);
+            //汇总每个需求管理的预计齐套日期
+            Dictionary<double, DateTime?> dicExpectKittingDate = GetExpectKittingDate(demandInfos, dicUpdateDemand);
+
             //1.更新无预计齐套日期
-            List<DemandCallBackInfo> tmpNoCompleteDemandInfos = demandInfos.Where(p => p.KittingState == KittingState.NotKitting || p.ExpectKittingDate == null).ToList();
-            // Records that are not kitted or have no expected date get their date set to null.
-            List<double> noCompleteDemandManagementIds = GetDemandManagementId(tmpNoCompleteDemandInfos, dicUpdateDemand);
+            // Records settled without a date get their date set to null.
+            List<double> noCompleteDemandManagementIds = dicExpectKittingDate.Where(p => p.Value == null).Select(p => p.Key).ToList();
             if (noCompleteDemandManagementIds.Count > 0)
             {
                 _demandManagementDao.UpdateRawMaterialDate(noCompleteDemandManagementIds, null);
             }
 
             //2.更新齐套
-            List<DemandCallBackInfo> tmpCompleteDemandInfos = demandInfos.Where(p => p.KittingState != KittingState.NotKitting && p.ExpectKittingDate != null).ToList();
-            // Grouping by date gives one update per distinct date, so callbacks dated D1, D1 and
-            // D2 lead to two update calls.
-            Dictionary<DateTime, List<DemandCallBackInfo>> dicCompleteDemandInfos = tmpCompleteDemandInfos.GroupBy(p => p.ExpectKittingDate.Value).ToDictionary(p => p.Key, p => p.ToList());
-            foreach (var item in dicCompleteDemandInfos)
+            // Grouping by date gives one update per distinct date, so records settled on D1, D1
+            // and D2 lead to two update calls.
+            Dictionary<DateTime, List<double>> dicCompleteDemandIds = dicExpectKittingDate.Where(p => p.Value != null).GroupBy(p => p.Value.Value, p => p.Key).ToDictionary(p => p.Key, p => p.ToList());
+            foreach (var item in dicCompleteDemandIds)
             {
                 //更新所有预计齐套日期一致的数据
-                List<double> completeDemandManagementIds = GetDemandManagementId(item.Value, dicUpdateDemand);
-                if (completeDemandManagementIds.Count > 0)
-                {
-                    _demandManagementDao.UpdateRawMaterialDate(completeDemandManagementIds, item.Key);
-                }
+                _demandManagementDao.UpdateRawMaterialDate(item.Value, item.Key);
             }
 
         }
         /// <summary>
-        /// Codes with no matching record are skipped. A code seen in several callbacks adds its id
-        /// once per callback, so ids can repeat in the result.
+        /// Settles one expected kitting date per demand management id. Null means that the date is
+        /// to be cleared, because at least one callback is not kitted or has no expected date.
+        /// Otherwise the latest date counts. Codes with no matching record are skipped.
         /// </summary>
-        private List<double> GetDemandManagementId(List<DemandCallBackInfo> tmpDemandInfos, Dictionary<string, double> dicUpdateDemand)
+        private Dictionary<double, DateTime?> GetExpectKittingDate(List<DemandCallBackInfo> demandInfos, Dictionary<string, double> dicUpdateDemand)
         {
             //根据销售订单号获取需求管理Id
-            List<double> idList = new List<double>();
-            foreach (var demandInfo in tmpDemandInfos)
+            var demandGroups = demandInfos.Where(p => dicUpdateDemand.ContainsKey(p.SaleOrderCode)).GroupBy(p => dicUpdateDemand[p.SaleOrderCode]);
+            Dictionary<double, DateTime?> dicExpectKittingDate = new Dictionary<double, DateTime?>();
+            foreach (var demandGroup in demandGroups)
             {
-
-                if (dicUpdateDemand.ContainsKey(demandInfo.SaleOrderCode))
-                {
-                    idList.Add(dicUpdateDemand[demandInfo.SaleOrderCode]);
-                }
+                //只要有一条未齐套或无预计齐套日期，则整单无预计齐套日期
+                bool noComplete = demandGroup.Any(p => p.KittingState == KittingState.NotKitting || p.ExpectKittingDate == null);
+                dicExpectKittingDate[demandGroup.Key] = noComplete ? null : demandGroup.Max(p => p.ExpectKittingDate);
             }
-            return idList;
+            return dicExpectKittingDate;
         }
     }
 }
